Battle loading only prepares a fixed set of prefabs and effects, models for the player's troop cards, and models for the enemy troops listed for the scene. A battle that brings in other troops part way through, such as reinforcements or summons, or that needs its own effect, has no way to have those assets ready beforehand. Let the code that sets up a battle ask for additional troops by id and additional assets by path, from several places if needed. Requests apply to one battle only, and battles that ask for nothing must load as they do today.

The loader decides on its own what a battle needs. In the lines I am concerned with, it queues shared effects such as Effect_jiesuan and Effect_pingju by literal path, and then walks enemyTroopIdList to queue one model per known enemy troop. The only thing another class can feed in directly is the static CardList, which is a list of cards. Nothing there accepts a bare troop id or an asset path that the loader does not already know.

That is a real gap for any battle whose cast is not settled at the start. A reinforcement that belongs neither to the player's cards nor to the enemy list is not queued here, so its model probably has to be fetched during the fight, when a hitch is most noticeable. Putting such a troop into the enemy id list just to get it preloaded would be wrong, because that list presumably also says who the enemy is.

I want two kinds of request: a troop by its id, and any asset by its path. The id form matters because the path of a troop model comes from ResPath.TroopModelPath plus the model_id in the troop table. A caller that only knows it will spawn troop 205 should not have to repeat that lookup. The path form covers effects and prefabs, which are already queued as plain strings.

The first shape I consider is more parameters on CreateInstance. WarInstance calls it with itself, a scene name and a load type, so every extra would have to travel through WarInstance first. The code that knows about extras is more likely the code preparing the battle, as with BattleLineupPanel, which assigns CardList before the fight. Following that static style keeps CreateInstance untouched, and its existing callers compile and behave as before.

I do not want two more public lists to assign, though. CardList has one natural owner, while extras may come from several places, and a second assignment would silently throw away the first. So the lists stay private and callers go through AddExtraTroop and AddExtraResource, which accumulate. Both ignore a request that is already present, so two systems asking for the same summon produce one entry. AddExtraResource also ignores a null or empty path, since there is nothing to load for it.

For the troop ids, the enemy loop already does exactly the right work: check the id against the table, then queue the model path. Rather than write it a second time, I move it into QueueTroopModels, which takes the id list and the table. The null check on the list moves along with it, so a scene without an enemy list still queues nothing. The enemy list is passed first and the extra list second, both before the callback is set and loading starts.

A concrete case: suppose the enemy list holds 101 and 999, the table has 101 with model_id 7, and 999 is not in it. The present loop queues the troop model path followed by 7 and skips 999. Through QueueTroopModels the result is the same single entry. With AddExtraTroop(205) called beforehand and 205 mapped to model_id 12, the queue also gets the troop model path followed by 12, after the enemy entry. Today there is no call that would produce that second entry.

For a path, take AddExtraResource("Effects/YT_pre/Effect_huo") as an invented example. Today only the literal effect paths go in at that point; afterwards this one follows Effect_pingju and precedes the card models. When nothing is requested, the loop there runs zero times and the extra id list is empty, so the queue holds the same paths in the same order as now.

Lifetime needs care because the lists are static. CallbackLoadComplete already sets CardList to null so that a later battle does not reuse it, and the extras have to go at the same moment. It matters even more for them: BattleLineupPanel sets the cards for a battle, while most battles would never touch the extras, so a forgotten request would otherwise be reloaded every time. I clear the two lists there instead of nulling them, because the add methods rely on them existing.

This also fixes when a request has to be made. One that arrives after the queue is built but before the callback is dropped, neither loaded nor carried into the next battle. I think that is the least surprising outcome, and the comments on both methods say the call belongs before CreateInstance. If a load never reaches its callback, the extras survive just as CardList does now. I prefer one shared rule over a second one for the new inputs.

Two smaller points stay deliberately simple. An extra id missing from the troop table is skipped silently, which is how enemy ids are treated, and the comment says so. An extra troop may share a model with an enemy, in which case the same path is queued twice. That can already happen when the enemy list repeats an id, so I leave it to the list loader instead of adding a separate filter.

A test should pin down several things. With no requests, the queued paths and their order match today's. A known extra id adds exactly one model path after the enemy models, even when it is requested twice, and an unknown id adds none. A requested path appears once, and an empty one not at all. After CallbackLoadComplete, a second battle without requests queues none of the earlier extras. How to observe the queue from a test still has to be checked against the list loader.

@@ -2,7 +2,8 @@
  * Loader for battle scenes. It queues the battle scene, the shared battle prefabs and effects, and
  * the troop models for the player's troop cards and the enemy troops. It then loads the Unity
  * scene additively and starts the war instance's EnterScene. CardList is a static input filled
- * elsewhere and cleared once loading finishes.
+ * elsewhere and cleared once loading finishes. AddExtraTroop and AddExtraResource request further
+ * troop models and assets for the next battle only; those requests are cleared at the same point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     //卡片列表
     public static List<object> CardList;
 
+    //额外部队ID（援军、召唤等中途登场的部队）
+    private static readonly List<int> extraTroopIdList = new List<int>();
+
+    //额外资源路径
+    private static readonly List<string> extraResourceList = new List<string>();
+
     /// 战场入口
     private WarInstance instance;
 
@@ -26,6 +33,30 @@
     private string sceneName;
 
     public WarSceneLoader() {}
+
+    /// <summary>
+    /// 为下一场战斗追加需要预加载的部队模型
+    /// </summary>
+    // Call this before CreateInstance. Repeated ids are kept once; ids missing from the troop table
+    // are skipped when the models are queued.
+    public static void AddExtraTroop(int troopId)
+    {
+        if (!extraTroopIdList.Contains(troopId))
+            extraTroopIdList.Add(troopId);
+    }
+
+    /// <summary>
+    /// 为下一场战斗追加需要预加载的资源
+    /// </summary>
+    // Call this before CreateInstance. The path has the same form as the effect paths queued below;
+    // empty and repeated paths are ignored.
+    public static void AddExtraResource(string path)
+    {
+        if (string.IsNullOrEmpty(path) || extraResourceList.Contains(path))
+            return;
+
+        extraResourceList.Add(path);
+    }
 
     public static WarSceneLoader CreateInstance(WarInstance _instance, string _sceneName, LoadType _loadType)
     {
@@ -62,6 +93,12 @@
         sceneListLoader.PutWaitLoad("Effects/YT_pre/Effect_jiesuan");
         sceneListLoader.PutWaitLoad("Effects/YT_pre/Effect_pingju");
 
+        //额外资源
+        for (int i = 0; i < extraResourceList.Count; i++)
+        {
+            sceneListLoader.PutWaitLoad(extraResourceList[i]);
+        }
+
         //读取需要加载的卡牌模型
         if (CardList != null)
         {
@@ -80,21 +117,10 @@
 
         // The troop table is keyed by troop id; ids missing from it are skipped.
         Dictionary<int, object> troopTable = DATA.GetItemsByFilename("troop") as Dictionary<int, object>;
-        if (enemyTroopIdList != null)
-        {
-            int troopId = 0;
-            int count = enemyTroopIdList.Count;
+        QueueTroopModels(enemyTroopIdList, troopTable);
 
-            for (int i = 0; i < count; i++)
-            {
-                troopId = enemyTroopIdList[i];
-                if (troopTable.ContainsKey(troopId))
-                {
-                    // Each enemy troop loads ResPath.TroopModelPath plus that troop's model_id.
-                    sceneListLoader.PutWaitLoad(ResPath.TroopModelPath + ((TroopData)troopTable[troopId]).model_id);
-                }
-            }
-        }
+        //额外部队
+        QueueTroopModels(extraTroopIdList, troopTable);
 
         sceneListLoader.SetCallback(CallbackLoadComplete);
 
@@ -103,11 +129,33 @@
 
     public override void CallbackLoadComplete(string resourceObject)
     {
-        // Cleared so that a later battle does not reuse this card list.
+        // Cleared so that a later battle does not reuse this card list or these extra requests.
         CardList = null;
+        extraTroopIdList.Clear();
+        extraResourceList.Clear();
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);  // 相对现在的游戏场景增量加载 战场卡牌
         // EnterScene starts right after the LoadScene call, as a coroutine on this loader.
         StartCoroutine(instance.EnterScene());
+    }
+
+    /// 将部队模型加入加载队列
+    private void QueueTroopModels(List<int> troopIdList, Dictionary<int, object> troopTable)
+    {
+        if (troopIdList == null)
+            return;
+
+        int troopId = 0;
+        int count = troopIdList.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            troopId = troopIdList[i];
+            if (troopTable.ContainsKey(troopId))
+            {
+                // Each troop loads ResPath.TroopModelPath plus that troop's model_id.
+                sceneListLoader.PutWaitLoad(ResPath.TroopModelPath + ((TroopData)troopTable[troopId]).model_id);
+            }
+        }
     }
 
     public static string GetScenePath(string sceneName)
